The reset confirmation popup can only be answered by clicking its yes or no button. The Escape key, which is also what the Android back key reports, does nothing, and neither does Return or Enter. Any notification that reaches the scene is also written straight into the app's scene number, so a stray ID becomes a scene jump. A second press after the first answer can also overwrite the scene that was already chosen. The popup should answer no on back/Escape and yes on Return/Enter. Only real yes or no answers should change the scene. The first answer should stand, and the scenes should stay 100 and 110 unless changed.

Today the scene builds two buttons in `prepare`. The yes button is wired to `new CtrlNotify( this, 100 )` and the no button to `new CtrlNotify( this, 110 )`. Every `onPaint` calls `base.onPaint()` and then `procBtnNotification`. That method returns if `nNotificationID < 0`. Otherwise it assigns `MainApp.getInstance.nScene = nNotificationID` and resets the ID to -1. The header comment and the inline comment both say so: the button ID doubles as the scene number.

That coupling causes three gaps. First, the only way to answer is a click or tap. On a device the back key arrives in Unity as `KeyCode.Escape`, and a confirmation dialog that ignores it feels broken. On desktop, Return is the obvious way to confirm. Second, because the ID is copied blindly, any non-negative value in `nNotificationID` becomes a scene. With only two buttons that is probably just 100 or 110 today. Still, nothing in `procBtnNotification` checks it. Third, nothing remembers that the question was already answered. If the scene switch does not happen before the next paint, a second press rewrites `nScene` with the other value.

I want the keys to go through the same path as the buttons, not to set `nScene` themselves. So I will add a small `procKeyInput` that runs before `procBtnNotification` in `onPaint`. It only plants a pending ID: 110 for Escape, 100 for Return or KeypadEnter. It does nothing when an ID is already pending, because the button click is already the answer, and it does nothing once the popup has been answered. Routing keys this way means the mapping, the reset to -1 and the first-answer rule live in one place. It uses `Input.GetKeyDown` and `KeyCode` from UnityEngine, which the file already imports, so no new using is needed. `GetKeyDown` fires once per press, so holding the key cannot repeat the answer.

For the ID-to-scene coupling, one option is to keep copying the ID and document it better. That leaves the stray-ID problem and keeps button IDs hostage to scene numbering. Instead I will name the two notify IDs as private constants, `NOTIFY_RESET_YES` and `NOTIFY_RESET_NO`, and use them both when wiring the buttons and in a switch in `procBtnNotification`. The target scenes become public fields, `nResetYesScene` and `nResetNoScene`. They default to 100 and 110, so the app sees exactly what it sees today unless someone sets them. Public fields match the style of the existing public position arrays, which are also meant to be adjusted from outside. A default case drops unknown IDs instead of treating them as scenes.

For the first-answer rule I will add a private `bAnswered` flag. It is set when yes or no is mapped to a scene and checked both in `procKeyInput` and in `procBtnNotification`. The pending ID is still cleared to -1 on every paint where one is pending, even when it is ignored. That way a late click cannot sit in the field forever. The flag is reset at the end of `prepare`, so a scene object that gets prepared again starts fresh. Putting the reset after the last `addChild` keeps it apart from the button setup lines of `prepare`.

Take two examples. If the user presses Escape while nothing is pending, the present code leaves `nNotificationID` at -1 and `nScene` untouched, so the popup just stays up. With the new lines, `procKeyInput` sets the ID to 110 and `procBtnNotification` then sets `nScene` to `nResetNoScene`, which is 110. It marks the popup answered and clears the ID. If the user clicks yes and then clicks no on the following paint, the present code sets `nScene` to 100 and then to 110. The new code sets 100, and on the next paint it clears 110 without touching `nScene`.

The header comment describes the direct ID-to-scene conversion, so it has to be rewritten to mention the keys, the two scene fields with their defaults, that other IDs are ignored, and that only the first answer counts. The inline comment in `procBtnNotification` about pressing yes setting 100 has to go the same way. `release` needs no change. The flag is plain state, and it is reset in `prepare` rather than in teardown.

Edge cases: if Escape and Return are both pressed on the same frame, the else-if gives Escape priority, which is the safer choice for a reset prompt. If a button notification and a key arrive on the same frame, the pending button ID wins, because `procKeyInput` bails out when `nNotificationID >= 0`. Since the public fields, the button positions and the notify IDs handed to `CtrlNotify` all keep their values, anything that reads `nScene` after a click gets the same number as before.

A test should pin down a few things. A yes click with default fields yields scene 100, and a no click yields 110. Escape yields 110 and Return or KeypadEnter yields 100. An arbitrary ID such as 5 leaves `nScene` unchanged and resets the pending ID to -1. A second answer after the first changes nothing. Setting `nResetYesScene` to another value sends yes there.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation scene with yes and no buttons placed at the coordinates held in the two
- * position arrays. The yes button reports notify ID 100 and the no button reports 110. The next
- * paint turns that ID directly into the app's scene number and then clears it back to -1. release
- * frees the two popup images, then the base scene resources and all child controls.
+ * position arrays. The yes button reports notify ID 100 and the no button reports 110; the Escape
+ * (back) key answers no and Return or keypad Enter answers yes. The next paint maps the answer to
+ * nResetYesScene or nResetNoScene (100 and 110 by default), ignores any other ID, and clears the
+ * pending ID back to -1. Only the first answer after prepare counts. release frees the two popup
+ * images, then the base scene resources and all child controls.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
     public Image2D popup_text;
     public int[] nResetPopUpTextXpos = { 348, 554 };
     public int[] nResetPopUpTextYpos = { 268, 268 };
+    
+    const int NOTIFY_RESET_YES = 100;
+    const int NOTIFY_RESET_NO = 110;
+    
+    // Scenes the app switches to for each answer. The defaults keep the old ID-as-scene values.
+    public int nResetYesScene = 100;
+    public int nResetNoScene = 110;
+    
+    // Set once an answer has been handed to the app, so later input cannot overwrite it.
+    bool bAnswered = false;
     
     public CtrlReset()
     {
@@ -25,14 +37,16 @@
         popup_text = new Image2D( 5, "OC_go_restart", true );
         
         CtrlButton btn_popup_ok = new CtrlButton(nResetPopUpTextXpos[0], nResetPopUpTextYpos[0], new Image2D( 5, "OC_yes_0", true ) );
-        btn_popup_ok.setNotify(new CtrlNotify( this, 100 ));
+        btn_popup_ok.setNotify(new CtrlNotify( this, NOTIFY_RESET_YES ));
         btn_popup_ok.setHighlightImage(new Image2D( 5, "OC_yes_1", true ) );
         this.addChild(btn_popup_ok);
         
         CtrlButton btn_popup_cancel = new CtrlButton(nResetPopUpTextXpos[1], nResetPopUpTextYpos[1], new Image2D( 5, "OC_no_0", true ) );
-        btn_popup_cancel.setNotify(new CtrlNotify( this, 110 ));
+        btn_popup_cancel.setNotify(new CtrlNotify( this, NOTIFY_RESET_NO ));
         btn_popup_cancel.setHighlightImage(new Image2D( 5, "OC_no_1", true ) );
         this.addChild(btn_popup_cancel);
+        
+        bAnswered = false;
     }
 
     public override void release()
@@ -57,7 +71,27 @@
     {
         base.onPaint();
         
+        procKeyInput();
         procBtnNotification();
+    }
+    
+    void procKeyInput()
+    {
+        // Keys only stand in for a button when nothing is pending and no answer was given yet.
+        if (bAnswered || nNotificationID >= 0)
+        {
+            return;
+        }
+        
+        // Escape is also what the Android back key reports.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            nNotificationID = NOTIFY_RESET_NO;
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            nNotificationID = NOTIFY_RESET_YES;
+        }
     }
     
     void procBtnNotification()
@@ -68,8 +102,28 @@
             return;
         }
         
-        // The pending ID doubles as the target scene, so pressing yes sets nScene to 100.
-        MainApp.getInstance.nScene = nNotificationID;
+        int nID = nNotificationID;
         nNotificationID = -1;
+        
+        // The first answer stands; anything arriving after it is dropped.
+        if (bAnswered)
+        {
+            return;
+        }
+        
+        switch (nID)
+        {
+        case NOTIFY_RESET_YES:
+            MainApp.getInstance.nScene = nResetYesScene;
+            bAnswered = true;
+            break;
+        case NOTIFY_RESET_NO:
+            MainApp.getInstance.nScene = nResetNoScene;
+            bAnswered = true;
+            break;
+        default:
+            // Unknown IDs are ignored instead of becoming a scene number.
+            break;
+        }
     }
 } //	CtrlReset
